The test harness can only write images of a single colour. A picture drawn upside down, which is an easy mistake with SDL surfaces and OpenGL's bottom-up rows, looks exactly like one drawn correctly, so no test can catch it. Tests should be able to ask for an image whose top and bottom halves differ. They should also be able to state the expected pixels with the same 0xBBGGRR value used to make the image, instead of reordering the bytes by hand. Existing tests must keep working unchanged.

Today `Harness.Image` builds an 8-bit palette surface with `SDL_CreateRGBSurface`. It sets one palette entry from the 0xBBGGRR value and fills the whole rect with index 0. It then saves the surface as a BMP for `IMG_Load` to read. Every pixel in the file therefore has the same colour. That is enough to check whether an image is drawn and where, and the image tests do exactly that with red and green blocks. It cannot say anything about orientation. If the loader or the texture upload flips rows, every sampled pixel still comes back as the same colour, and the test passes.

This matters here in particular because the two conventions disagree. SDL surfaces run top-down. `glReadPixels`, as `Pixels` itself notes, reads rows from the bottom up. A vertical flip is the likeliest rendering fault, and the harness is blind to it. A left/right split would catch mirroring instead. Upside-down drawing is the fault these coordinate systems invite, so I split the image vertically.

I add a fifth parameter, `bottom`, to `Image`, defaulting to -1. When it is negative, the method behaves as before: one palette entry, one fill with index 0. When it is given, the palette gets two entries, the top colour at 0 and `bottom` at 1. After the full fill with 0, a second `SDL_FillRect` paints index 1 over a rect that starts at row h / 2 and is h - h / 2 rows tall. I use -1 as the marker rather than a nullable int because the colours are 24-bit values and can never be negative. Plain ints also match how `bgr` is already passed. Every existing call, such as `Harness.Image("i.bmp", 20, 20, 0x0000FF)`, still compiles and writes the same single-entry file.

The expression that turns 0xBBGGRR into an `SDL_Color` is now needed twice. I move it into a small private helper, `Rgb`, which uses the same shifts and casts as the current inline `new Sdl.SDL_Color((byte)bgr, (byte)(bgr >> 8), (byte)(bgr >> 16))`. The byte order the file writes stays the same.

The second half of the gap is on the reading side. `Pixels` returns RGB triples, while images are described as 0xBBGGRR. So a test writes `0x0000FF` for the image and must remember to expect `{ 255, 0, 0 }`. With two colours in play, and blocks of several pixels, that hand conversion becomes error-prone. I add a public `Colour(int bgr, int count = 1)`. It returns the triple red, green, blue taken from the low, middle and high bytes, repeated `count` times. Its layout matches what `Pixels(d, x, y, w, h)` gives, so `Colour(c, w * h)` can be compared against a block directly. I update `Pixels`' summary to point at it. I considered having `Pixels` return ints instead, but that would break every `Assert.Equal(new byte[] {...}, ...)` line the tests already use, so a converter on the expectation side is the compatible choice.

Take two examples. `Image("f.bmp", 20, 20, 0x0000FF, 0x00FF00)` gives rows 0–9 red and rows 10–19 green in the file. Today the fifth argument doesn't exist, and the best a test can do is a uniform red square. Here `Colour(0x00FF00)` is `{ 0, 255, 0 }` and `Colour(0x0000FF, 4)` is twelve bytes of `255, 0, 0` repeated, which is what `Pixels(d, x, y, 2, 2)` yields over an all-red 2×2 block.

There are a few edge cases. With an odd height the bottom colour gets the extra row: for h = 5, rows 2–4 are bottom and rows 0–1 are top. With h = 1, h / 2 is 0, so the single row is entirely the bottom colour and the top colour never appears. That is acceptable for a test helper, and I document the split as "rows from h / 2 down" so nobody is surprised. The rect fields are shorts, as in the existing fill, so the same size limits apply as before. `Colour` with a count of 0 returns an empty array, which matches `Pixels` with a zero-sized block.

Nothing outside these helpers changes. `Start`, `Key`, `PAGE` and the `Viewer` subclass are untouched. The one-colour file for a call without `bottom` has the same palette size and the same pixel indices as now. The image tests' current assertions keep producing the same results.

A test built on this should load a split image through `sps_bg` or a positioned image. It should then read one pixel in the upper half and one in the lower half of where the image lands, and assert them against `Colour` of the top and bottom values respectively. That pins down orientation, which a single-colour image never could. A companion check that a solid `Image` still reads back as `Colour(bgr)` guards that the default path and the byte order of the new helper agree.

@@ -35,21 +35,31 @@
 
         /// <summary>
         /// A palette BMP of one colour (0xBBGGRR), palette entry 0, in the working folder, for
-        /// IMG_Load to read.
+        /// IMG_Load to read. With a second colour given in bottom (palette entry 1), the rows
+        /// from h / 2 down take that colour instead, so a test can tell whether an image is drawn
+        /// the right way up.
         /// </summary>
-        public static void Image(string name, int w, int h, int bgr)
+        public static void Image(string name, int w, int h, int bgr, int bottom = -1)
         {
             IntPtr s = Sdl.SDL_CreateRGBSurface(0, w, h, 8, 0, 0, 0, 0);
-            Sdl.SDL_SetColors(s, new[] { new Sdl.SDL_Color((byte)bgr, (byte)(bgr >> 8), (byte)(bgr >> 16)) }, 0, 1);
+            if (bottom < 0)
+                Sdl.SDL_SetColors(s, new[] { Rgb(bgr) }, 0, 1);
+            else
+                Sdl.SDL_SetColors(s, new[] { Rgb(bgr), Rgb(bottom) }, 0, 2);
             Sdl.SDL_Rect r = new Sdl.SDL_Rect(0, 0, (short)w, (short)h);
             Sdl.SDL_FillRect(s, ref r, 0);
+            if (bottom >= 0)
+            {
+                Sdl.SDL_Rect b = new Sdl.SDL_Rect(0, (short)(h / 2), (short)w, (short)(h - h / 2));
+                Sdl.SDL_FillRect(s, ref b, 1);
+            }
             Sdl.SDL_SaveBMP(s, name);
             Sdl.SDL_FreeSurface(s);
         }
 
         /// <summary>
         /// Draws one frame as the main loop does and reads the RGB pixels of the w x h block at
-        /// x, y (from the top left, rows from the bottom up).
+        /// x, y (from the top left, rows from the bottom up). Compare with Colour.
         /// </summary>
         public static byte[] Pixels(Display d, int x, int y, int w = 1, int h = 1)
         {
@@ -83,5 +93,26 @@
             d.ProcessEvent(e);
             d.Process();
         }
+
+        /// <summary>
+        /// The RGB bytes of one colour (0xBBGGRR, as Image takes it), repeated count times, in
+        /// the layout Pixels returns.
+        /// </summary>
+        public static byte[] Colour(int bgr, int count = 1)
+        {
+            byte[] rgb = new byte[3 * count];
+            for (int i = 0; i < count; i++)
+            {
+                rgb[3 * i] = (byte)bgr;
+                rgb[3 * i + 1] = (byte)(bgr >> 8);
+                rgb[3 * i + 2] = (byte)(bgr >> 16);
+            }
+            return rgb;
+        }
+
+        static Sdl.SDL_Color Rgb(int bgr)
+        {
+            return new Sdl.SDL_Color((byte)bgr, (byte)(bgr >> 8), (byte)(bgr >> 16));
+        }
     }
 }
